Looking up a folder in an Azure blob container by prefix returns the wrong folder when the prefix ends in more than one slash. Blob storage treats "logs/" and "logs//" as different prefixes, but the lookup treats them as the same, so a folder with an empty last segment cannot be reached. Such prefixes should resolve to exactly the folder they name. Prefixes with one trailing slash or none must behave as they do now.

The folder lookup passes `prefix.TrimEnd('/') + "/"` to `manager.GetChild`. The intent is sound: a caller may write a folder with or without its closing slash, and the lookup wants the closed form. But `TrimEnd` removes every trailing slash, not just a surplus one the caller typed, so the normalisation also rewrites prefixes that were already complete. Blob names are flat strings in which the slash is only a conventional delimiter, so a blob called "logs//a.txt" is legal and sits under the folder "logs//", which is a child of "logs/" with an empty name.

Under the present line, "logs//" is sent to `GetChild` as "logs/", which is the parent. The caller then gets an item for a different folder without any sign that the request was altered. Under the new lines "logs//" goes through untouched. The common inputs do not move: "logs" gives "logs/" both before and after, and "logs/" gives "logs/" both before and after.

The smallest rule that keeps the convenience and drops the damage is to append a slash only when the prefix does not already end in one. I considered collapsing doubled slashes throughout the prefix so that at least the treatment would be consistent, but that would make more real folders unreachable, not fewer. I also considered passing the prefix exactly as given, but that would break anyone who leaves the closing slash off. The rule goes into a small private helper, `ToFolderPrefix`, with the delimiter in a private constant, because the test and the append have to agree on the same string. The check uses an ordinal comparison, since a storage prefix is not text in any culture.

The empty prefix deserves care. Today "" becomes "/", and it still does, because an empty string does not end in a slash. I leave that alone, as giving it another meaning is a separate decision. "/" also stays "/", while "//" now stays "//" where it used to shrink to "/". A null prefix still fails with a `NullReferenceException`, now from `EndsWith` instead of `TrimEnd`. The one thing a caller can notice is therefore the case of two or more trailing slashes. Code that builds such a prefix by accident, by adding a slash to an already closed one, used to be silently corrected and will now ask for the folder it literally names, so callers that join prefixes are worth a check.

`DevStorageCloudItemFactory` derives from `CloudItemFactory`, so development storage probably picks up the same correction; both new members are private and leave its surface alone. A test should pin the prefix that reaches the lookup for "logs", "logs/", "logs//" and "", expecting "logs/", "logs/", "logs//" and "/". I still have to check that `GetChild` compares the full prefix without trimming it again, which it probably does.

@@ -15,6 +15,9 @@
 	[ExportMetadata("AccountType", StorageAccountType.AzureBlobs)]
 	public class CloudItemFactory : ICloudItemFactory
     {
+        // Separates the segments of a blob name. A folder prefix always ends with it.
+        private const string FolderDelimiter = "/";
+
         public ICloudAccountItem CreateAccountItem(IStorageAccount account)
         {
             return (ICloudAccountItem)CreateItem(account);
@@ -61,10 +64,26 @@
 
             var manager = new StorageManager();
 
-            // TrimEnd strips all trailing slashes and then exactly one is added. For example,
-            // "logs//" becomes "logs/", and "" becomes "/".
-            var childItem = manager.GetChild(containerItem, prefix.TrimEnd('/') + "/");
+            var childItem = manager.GetChild(containerItem, ToFolderPrefix(prefix));
             return (ICloudFolderItem)childItem;
+        }
+
+        /// <summary>
+        /// Closes a folder prefix with the delimiter if the caller left it off.
+        /// </summary>
+        /// <remarks>
+        /// Slashes that are already there are kept. Blob names may contain empty segments, so
+        /// "logs/" and "logs//" are two different folders. For example, "logs" becomes "logs/",
+        /// "logs//" stays "logs//", and "" becomes "/".
+        /// </remarks>
+        private static string ToFolderPrefix(string prefix)
+        {
+            if (prefix.EndsWith(FolderDelimiter, StringComparison.Ordinal))
+            {
+                return prefix;
+            }
+
+            return prefix + FolderDelimiter;
         }
     }
 }
